A third party application entry accepts any text for its path, address and ports and cannot say whether those settings would work. A bad port only shows up when other code converts it, and a missing path only when the application is launched. An entry should be able to report, for each of these settings and overall, whether it is fit for use. Local applications need a path, remote ones a full, non-zero IPv4 address. Receive port 0 stays legitimate, but transmit port 0 does not. Values that callers read and write today must not change.

The settings on this class are plain pass-through properties. The setters for Path, DestinationIP, RecievePort and TransmitPort store whatever text they are given, and the getters hand it back. Nothing in them distinguishes a port of "5000" from a port of "abc", so an item that cannot work looks exactly like one that can.

The cost lands on the consumers. The router configuration runs Convert.ToInt32 on both ports, so an empty or non-numeric text ends in a FormatException there, away from the place where the value was entered. The plug-in passes Path to its launch routine, where a blank path is probably no more helpful. The item holds all the values involved, so it is the natural place to answer whether they make sense.

I do not want the setters to reject bad values. A setter that throws would change what loading and the preferences panel experience today, and it would also depend on the order of assignment: whether a path is needed depends on LocallyInstalled, which may well be set after Path. A question asked once the item is filled in has no such ordering problem, and it leaves every existing read and write as it is.

The answer should also be usable for more than a yes or no. A panel that wants to mark the offending field needs to know which one is wrong, so I give each of the four settings its own read-only boolean next to the property it judges, and let IsUsable combine them. A list of message strings would be an alternative, but it would put user-facing wording into a data class, and a caller would have to match text to find the field.

Path and address are complementary. A path matters only for a locally installed application, so HasValidPath is true at once for a remote one and otherwise asks for something other than white space. I deliberately do not check that the file exists: that would make a property touch the disk, and the answer could change between two reads. The check says the setting is filled in, not that the launch will succeed.

The address is the mirror image. The property is documented as the address of a remotely hosted application, and a local one is meant to be reached through the loop back address, so HasValidDestinationIP does not look at the text when LocallyInstalled is true. It still has to be checked that the sending side really uses loop back for local items; if it reads the stored text instead, a blank address on a local item would deserve a stricter rule.

For a remote application, IPAddress.TryParse alone is too generous. It takes shortened forms, so "10.1" parses as 10.0.0.1, which is hardly what someone who left out two numbers means. Requiring four dot-separated parts stops that. The address family check is still needed, because an IPv6 text with an embedded IPv4 tail can also split into four parts. I also refuse 0.0.0.0, since it names no host to send to. A null text is turned away before it reaches Split.

The two ports need different lower bounds. Zero is the agreed way to say that nothing is listened for on the receive side, so it has to count as valid there. On the transmit side zero is not a port anyone can be sent to, so the range starts at one. Both end at IPEndPoint.MaxPort, which is 65535, and using the framework's constants saves me from introducing literals of my own. One helper taking the lowest acceptable value covers both cases.

For parsing I use int.TryParse without a style or culture. Convert.ToInt32 on a string follows the same rules, so a text such as " 5000 " is accepted by both, and the check does not condemn something the router would happily convert. A negative number parses but fails the lower bound. The one difference is null, which Convert.ToInt32 turns into 0 while the check reports it as invalid; I prefer that, because an unset port is not the same as a deliberate zero.

Take a remote item with DestinationIP "10.1", RecievePort "0" and TransmitPort "70000". Today all three are stored without comment, and the conversion of the transmit port yields 70000, a number no UDP port can have. With the new properties the address fails for having two parts, the receive port passes, the transmit port fails the upper bound, and IsUsable is false. With "10.1.2.3" and "7000" instead, every check passes and IsUsable is true.

Now take a local item with a Path of spaces, RecievePort empty and TransmitPort "5000". Today nothing objects until the empty receive port reaches Convert.ToInt32, which throws. Afterwards HasValidPath and HasValidReceivePort are both false, while the address check passes because the item is local. Filling in a path and "0" makes the item usable. An empty receive port is not silently read as zero, precisely because the conversion elsewhere does not do so.

IsUsable leaves two things out. The name plays no part in starting the application or sending it reports, so a blank one is a matter for whoever keeps the collection of items. The interface type is an enum rather than free text, so it does not suffer from the same problem. All the new properties are read-only and computed on each call, so toggling LocallyInstalled is reflected immediately and there is no state to keep in step. Nothing consults them yet; the panel and the router can start doing so separately.

Tests should pin the boundaries: receive ports "-1", "0", "65535" and "65536", and transmit ports "0", "1", "65535" and "65536", together with empty, null and "abc" for both. For addresses I would cover "10.1", "0.0.0.0", "10.1.2.3", an IPv6 text with a dotted tail, and null, each on a remote item, then a blank address on a local one. A blank path should fail when local and pass when remote. Finally, a test should set an invalid value and read the original property back unchanged, since judging a setting must not alter it.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Jalvelin.Utility.Config;
 
@@ -92,12 +94,30 @@
         }
 
         /// <summary>
+        /// True if a path is given or none is needed. Only a locally installed application
+        /// needs one. Whether the file exists is not checked.
+        /// </summary>
+        public bool HasValidPath
+        {
+            get { return !m_bLocallyInstalled || HasText(m_sPath); }
+        }
+
+        /// <summary>
         /// IP Address of remotely hosted application
         /// </summary>
         public string DestinationIP
         {
             get { return m_sDestinationIP; }
             set { m_sDestinationIP = value; }
+        }
+
+        /// <summary>
+        /// True if the address is a full IPv4 address other than 0.0.0.0. A locally installed
+        /// application is reached through the loop back address, so its address is not checked.
+        /// </summary>
+        public bool HasValidDestinationIP
+        {
+            get { return m_bLocallyInstalled || IsFullIPv4Address(m_sDestinationIP); }
         }
 
         /// <summary>
@@ -113,6 +133,15 @@
         }
 
         /// <summary>
+        /// True if the receive port is a whole number in the port range. 0 is valid here, it
+        /// means that we do not listen for messages from the application.
+        /// </summary>
+        public bool HasValidReceivePort
+        {
+            get { return IsPortInRange(m_sReceivePort, IPEndPoint.MinPort); }
+        }
+
+        /// <summary>
         /// Port of third party application from which it receives SA Reports
         /// </summary>
         public string TransmitPort
@@ -122,6 +151,15 @@
             set { m_sTransmitPort = value; }
         }
 
+        /// <summary>
+        /// True if the transmit port is a whole number in the port range. 0 is not valid here,
+        /// because nothing can be sent to it.
+        /// </summary>
+        public bool HasValidTransmitPort
+        {
+            get { return IsPortInRange(m_sTransmitPort, IPEndPoint.MinPort + 1); }
+        }
+
 
         /// <summary>
         /// Interface type
@@ -132,6 +170,56 @@
             set { m_sInterface = value; }
         }
 
+        /// <summary>
+        /// True if the path, address and ports are all fit for starting the application,
+        /// when it is local, and for sending it SA Reports. The name is not checked.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return HasValidPath && HasValidDestinationIP
+                    && HasValidReceivePort && HasValidTransmitPort;
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// True if the text holds anything other than white space
+        /// </summary>
+        private static bool HasText(string sText)
+        {
+            return !string.IsNullOrEmpty(sText) && sText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True if the text is an IPv4 address with all four parts, other than 0.0.0.0
+        /// </summary>
+        private static bool IsFullIPv4Address(string sAddress)
+        {
+            // TryParse alone would also accept short forms such as "10.1" and IPv6 addresses.
+            IPAddress address;
+            return HasText(sAddress)
+                && sAddress.Split('.').Length == 4
+                && IPAddress.TryParse(sAddress, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && !address.Equals(IPAddress.Any);
+        }
+
+        /// <summary>
+        /// True if the text is a whole number from iLowest up to the highest port number
+        /// </summary>
+        private static bool IsPortInRange(string sPort, int iLowest)
+        {
+            int iPort;
+            return int.TryParse(sPort, out iPort)
+                && iPort >= iLowest
+                && iPort <= IPEndPoint.MaxPort;
+        }
+
         #endregion
 
     }
